When a level ends while a kill streak is still running, that streak simply disappears. Its milestone is never cashed in, no streak-ended event goes out, and the saved best streak is not updated, even if the player just reached their highest count ever. Calling begin a second time without end loses running streaks the same way. A streak cut short by the end of the level (or a restart of the manager) should close exactly as a decayed one does: ended event, milestone rewards, and best-streak update. Counters with no streak running should stay quiet.

The manager keeps one Counter per configured streak. A streak closes in exactly one place: the counter's time_passed. There, integrity is drained by time over decay_time, and when it reaches zero the counter fires streakEnded and calls try_cashin_streak. That method looks up the milestone for current_streak, cashes it in through the manager, raises PersistantData.Data.highestStreak if needed, and resets current_streak and integrity to zero.

The manager's end, however, only sets counters to null and clears the active instance. If the level stops while a counter has integrity above zero, that counter is dropped mid-streak, and nothing downstream of the decay path runs. Take a counter with a streak of 5 and integrity 0.4 when end is called. Today no streakEnded event fires, get_milestone(5) is never asked, any milestone rewards for it are lost, and if the saved best streak is 3 it stays 3. The header comment even describes this: "end drops the counters." Because a streak only closes decay_time seconds after its last kill, the last few seconds of every level are effectively a window in which kills can never pay out.

begin has the same weakness in a quieter form. It overwrites counters with fresh ones unconditionally, so a second begin without an end discards whatever the old counters were holding.

I want a single way to close a running streak early, used by both end and begin. I'll give Counter an internal close that does nothing when no streak is running. When one is, it ends the streak through the same path decay uses. To keep the two paths from drifting, I'll pull the "fire streakEnded, then try_cashin_streak" pair out of time_passed into a private finish_streak. Both time_passed and close will call it. The decay path keeps its exact order: streakCooldown first, then streakEnded, then cash-in. The integrity value listeners see there (possibly slightly negative) is unchanged, because I don't clamp anything on that path.

For the early close I set integrity to 0 before calling finish_streak. Otherwise a listener handling streakEnded would see a streak that has "ended" while still showing, say, 40%. The view builds its label from active_instance.print, so it would print "id : 5 (40%)" at the moment the streak ended. With integrity at 0 the counter prints "id : inactive ", which matches what a decayed streak shows. try_cashin_streak reads only current_streak, so zeroing integrity first doesn't affect which milestone is chosen.

"Is a streak running" is currently written inline as integrity > 0f. Both time_passed and close need that test, and the print getter uses its negation. So I'll add a public active property on Counter that returns integrity > 0f, and use it in time_passed and close. It is a read-only addition and renames nothing. Counter and its print stay compatible with the delegate signatures that take StreakManager.Counter and with the tests that check the print text.

On the manager side I'll add a private close_counters that walks counters and closes each one. It has to tolerate counters being null: the very first begin runs before any counters exist, and end may be called on a manager that never began. That null check is needed both because begin now calls the helper and because end may run when counters is already null. In end, close_counters must run before counters is nulled and before _active_instance is cleared. Then handlers of streakEnded and milestone_cashed_in, and any view reading StreakManager.active_instance.print, still find this manager active with its counters in place. Once the closing is done, end behaves as before, including leaving a newer active instance registered when an older manager ends.

The rewards are cashed through Level.current.cashin_reward and a notification request. For end that means Level.current is probably still set when the level calls end on its streak manager, since the level owns this manager and presumably tears it down from its own shutdown. That assumption still has to be checked in Level. If the level clears current before ending the streaks, rewards from a final streak would need to move earlier in that shutdown.

Several edge cases matter. A counter that never got a kill, or whose streak already decayed, has integrity 0, so close fires nothing and cashes nothing. An idle level therefore ends silently, as it does now. A single kill followed by end closes a streak of 1. That mirrors decay, which also fires streakEnded for a streak of 1, and get_milestone(1) decides whether there is anything to cash. Calling end twice is harmless: the second call finds counters null. Calling close on an already closed counter is harmless because active is false after try_cashin_streak zeroes integrity. With several counters, each closes independently in array order, the same order time_passed already uses.

The integrity doc comment should also say the value returns to 0 when a streak ends, whether by decay or by the manager closing it. The file header needs to describe end as closing running streaks before dropping the counters, otherwise it becomes false.

A test should pin down the following. After some kills with no decay in between, end raises highestStreak to that count and fires streakEnded exactly once per active counter. After the streak has fully decayed, end fires nothing more and cashes nothing twice. A second begin without end closes the old streak the same way before the counters are replaced. Existing expectations on print, such as "kills : inactive \n" after decay and the percentage text while decaying, must hold unchanged, because neither the decay path nor print changes.

@@ -2,8 +2,9 @@
  * Tracks kill streaks for the running level. begin creates one Counter per configured streak and
  * makes this manager the active instance; add_kill and time_passed then fan out to every counter.
  * Each counter refills its integrity on a kill and lets it decay over time; when it runs out the
- * streak ends, its milestone is cashed in for rewards and the best streak is saved. end drops the
- * counters.
+ * streak ends, its milestone is cashed in for rewards and the best streak is saved. end closes
+ * every streak still running the same way, so a streak cut short by the end of the level still
+ * pays out and still counts towards the best streak, and only then drops the counters.
  */
 using UnityEngine;
 using PofyTools.Pool;
@@ -29,6 +30,9 @@
     }
 
     public void begin() {
+        // A second begin without an end would otherwise throw away streaks that are still
+        // running; close them first, exactly as end does.
+        close_counters();
 
         counters = new Counter[StreakData.instance.counters.Count];
         for (int i = 0; i < StreakData.instance.counters.Count; i++) {
@@ -42,9 +46,26 @@
 
     public void end() {
 
+        // Running streaks are closed while this manager is still the active one and its counters
+        // still exist, so listeners reading active_instance see a consistent state.
+        close_counters();
+
         counters = null;
         if (_active_instance == this) {
             _active_instance = null;
+        }
+    }
+
+    /// <summary>
+    /// Ends every running streak as if it had decayed: the ended event fires, the milestone for
+    /// the reached count is cashed in and the best streak is saved. Idle counters stay silent.
+    /// </summary>
+    void close_counters() {
+        if (counters == null)
+            return;
+
+        foreach (var counter in counters) {
+            counter.close();
         }
     }
 
@@ -90,12 +111,21 @@
         public int current_streak { get; private set; }
         /// <summary>
         /// Share of the decay time left since the last kill, from 1 down to 0; it starts at 0, so
-        /// decay does nothing before the first kill.
+        /// decay does nothing before the first kill, and it is 0 again once the streak has ended,
+        /// whether it decayed or was closed by the manager.
         /// </summary>
         public float integrity { get; private set; } // 0 - 1
 
+        /// <summary>
+        /// True while a streak is running, from a kill until integrity runs out or the manager
+        /// closes the streak.
+        /// </summary>
+        public bool active {
+            get { return integrity > 0f; }
+        }
+
         internal void time_passed(float time) {
-            if (integrity > 0f) {
+            if (active) {
                 // decay_time 4 drains 0.25 per second, so a streak ends 4 seconds after its last
                 // kill.
                 integrity -= time / definition.decay_time;
@@ -103,10 +133,27 @@
                 GlobalEventManager.Events.streakCooldown(this);
 
                 if (integrity <= 0f) {
-                    GlobalEventManager.Events.streakEnded(this);
-                    try_cashin_streak();
+                    finish_streak();
                 }
             }
+        }
+
+        /// <summary>
+        /// Ends a running streak before it has decayed, with the same ended event, cash-in and
+        /// best-streak update as a decayed one. Does nothing when no streak is running.
+        /// </summary>
+        internal void close() {
+            if (!active)
+                return;
+
+            // Listeners of the ended event should see the streak as inactive, as after decay.
+            integrity = 0f;
+            finish_streak();
+        }
+
+        void finish_streak() {
+            GlobalEventManager.Events.streakEnded(this);
+            try_cashin_streak();
         }
 
         internal void add_kill() {
